The change-of-tenancy and change-of-supplier requests each spell out their own copy of the loop that turns proposed actions into a 64-bit map, and the supplier copy even names its map after tenancy. Both payloads carry the same field, so its encoding should be expressed once and read clearly. The packed bytes must stay exactly as they are for every caller.

Both cases end by writing a UInt64 in which each proposed action sets the bit at its numeric value. The tenancy case builds it in tenancyBitMap, and the supplier case repeats the same loop with tenancyBitMap2, a name that exists only because the two locals share one switch scope and that is misleading in a supplier request. The comment above the supplier loop already says that it uses the same bit mapping as tenancy, so a comment is holding together what the code should state itself. If one loop were adjusted and the other forgotten, the two requests would encode the same field differently and nothing would flag it.

I want one private method that owns the mapping and writes the result, called from both cases. I let it take the buffer and a ref offset, because PackRequestMeta and the writes in these cases already work that way, and each case then reads as a plain sequence of fields. Returning the UInt64 and leaving the write to the callers would also work, but it would keep a second repeated line for no gain. A LINQ Aggregate in each case would be shorter, yet it would still leave two copies of the rule.

The loop itself can be simpler too. The intermediate actionNum and the cast (UInt64) 1 become 1UL << (byte)action. The literal has to be unsigned 64-bit: with a plain 1 the shift would be done in 32 bits and high actions would land on the wrong bit. I keep the byte cast, so the shift count is derived exactly as before. The parameter is IEnumerable<ZbProposedActionControl>, which fits a list or an array; ProAcControlList is probably a List of that enum, but its declaration should be checked before building.

For example, a tenancy request with actions 0 and 3 gives 1 | 8, or 0x9, under the present lines, and the shared method gives 0x9 as well. A supplier request with only action 40 gives 0x10000000000 both ways. An empty list still writes a zero map, and a repeated action still sets its bit once, since the bits are combined with OR. A null list still fails in the foreach, after the earlier fields have been written. A value of 64 or more still wraps, because C# uses only the low six bits of the count for a 64-bit shift; I leave that alone, since rejecting it would be a change of behaviour.

The explanation of the mapping moves to the shared method, and the supplier comment about field order stays true where it is. The callers I know of pack meter, DST and event configurations, so they do not reach these two cases. A test should pack both request types with the same actions, including one above 31, and check that the last eight bytes are identical and hold the expected map, with an empty list as a further case.

@@ -91,17 +91,7 @@
 				case ZbTaskType.ChangeOfTenancy:
 					var tenancyInfo = payload as ChangeOfTenancyInfo;
 					ZsepUtils.WriteUtcTime(buffer, ref offset, tenancyInfo.TenancyChangeTime);
-					// Each proposed action sets the bit at its numeric value; for example, actions
-					// 0 and 3 give the 64-bit map 0x9.
-					UInt64 tenancyBitMap = 0;
-					
-					foreach(ZbProposedActionControl actions in tenancyInfo.ProAcControlList)
-					{
-						int actionNum = (byte)actions;
-						tenancyBitMap |= ( (UInt64) 1<<actionNum);
-					}
-					
-					BufferUtils.WriteUInt64(buffer, ref offset, tenancyBitMap);
+					PackActionBitMap(buffer, ref offset, tenancyInfo.ProAcControlList);
 					break;
 				case ZbTaskType.ChangeOfSupplier:
 					var supplierInfo = payload as ChangeOfSupplierInfo;
@@ -111,15 +101,7 @@
 			
 					// This uses the same bit mapping as the tenancy case, written after the time,
 					// supplier ID and name.
-					UInt64 tenancyBitMap2 = 0;
-					
-					foreach(ZbProposedActionControl actions in supplierInfo.ProAcControlList)
-					{
-						int actionNum = (byte)actions;
-						tenancyBitMap2 |= ( (UInt64) 1<<actionNum);
-					}
-					
-					BufferUtils.WriteUInt64(buffer, ref offset, tenancyBitMap2);
+					PackActionBitMap(buffer, ref offset, supplierInfo.ProAcControlList);
 					break;
 				case ZbTaskType.ChangeDataDisclosureSettings:
 					var dataDisclosureInfo = payload as DataDisclosureInfo;
@@ -213,6 +195,24 @@
 			}
 		
 			/// <summary>
+			/// Packs the proposed actions as a 64-bit map.
+			/// </summary>
+			/// <param name="buffer">Buffer.</param>
+			/// <param name="offset">Offset.</param>
+			/// <param name="actions">Proposed actions.</param>
+			static void PackActionBitMap (byte[] buffer, ref int offset, IEnumerable<ZbProposedActionControl> actions)
+			{
+				// Each proposed action sets the bit at its numeric value; for example, actions
+				// 0 and 3 give the 64-bit map 0x9.
+				UInt64 bitMap = 0;
+				foreach (var action in actions)
+				{
+					bitMap |= 1UL << (byte)action;
+				}
+				BufferUtils.WriteUInt64(buffer, ref offset, bitMap);
+			}
+		
+			/// <summary>
 			/// Packs the request meta.
 			/// </summary>
 			/// <param name="buffer">Buffer.</param>
